Plot sheets come in one fixed orientation per paper type: A0 to A3 are always landscape and A4 is always portrait. To get a portrait A3 or a landscape A4, someone has to type both sides by hand, and the sheet is then recognised wrongly: a portrait A2 is reported as A3 and a portrait A3 as Other. Let callers choose portrait or landscape for the paper and for the PostScript size, and ask a plot spec which paper type and orientation each one has. Existing calls, default sizes and margins must stay as they are.

The plot settings know five named sheets, and each has exactly one orientation. The size table answers 594 × 420 for A2, 420 × 297 for A3 and 210 × 297 for A4, so choosing a type also chooses how the sheet lies. Neither the paper setter nor the PostScript setter takes anything but the type, which means nobody can ask for an A3 standing upright or an A4 lying down.

There is a way round it, since the sides can be written one at a time, but it breaks the way back from size to type. That lookup matches on width alone, within 0.01. A portrait A2 is 420 wide and 594 high; its width is the landscape A3 width, so the lookup says A3. That is worse than no answer, because the caller gets a believable but wrong sheet.

The other failure is milder. A portrait A3 is 297 wide, and no named sheet has that width in the present table, so the lookup falls through to Other. A landscape A4 is also 297 wide and gets the same answer. The existing comment calls 297 a portrait A4 width, which is a slip: portrait A4 is 210 wide and 297 is its height. Since I am describing orientation in that very comment, I want it to be right.

Width alone can never settle this. Each sheet in the series has a short side equal to the long side of the next one, so once both orientations are allowed, 420 may mean A3 lying or A2 standing. The height is needed. I therefore want a lookup that takes both sides and accepts them either way round, next to the width-only one, whose results I leave alone because other code may depend on them.

For the two-sided lookup I prefer to compare against the size table instead of writing a second column of numbers. It walks the five named types, takes the usual size of each and checks the given pair both as it stands and swapped. The tolerance stays at 0.01 and applies to both sides. No two named sheets share the same pair of sides, so the order of the walk cannot change the answer.

For making a size, I add a form of the size lookup that also takes whether the sheet should be portrait. It fetches the usual size and swaps the sides only when the current orientation differs from the requested one. Testing the orientation matters because the table is mixed: swapping whenever portrait is asked for would turn A3 correctly but lay A4 on its side. With the comparison, A4 as portrait stays 210 × 297 and A4 as landscape becomes 297 × 210.

The paper and PostScript setters then each get a matching form that passes the orientation through. I keep them separate, as they are today, since the two sizes are held in separate fields and someone may want the drawing sheet and the output medium to lie differently. The one-argument setters still go through the one-argument size lookup, so what they produce does not move.

The obvious alternative is to store an orientation flag beside the sizes. I decide against it. The width and height can be set one at a time, so a stored flag could claim portrait while the numbers say landscape, and every setter would have to keep the two in step. Reading the orientation from the size itself leaves nothing to go stale: the sheet is portrait when its width is less than its height.

The same thought decides the shape of the queries. I make them methods and not properties. The base node probably turns a spec's public properties into its saved form, or a settings form may show them, and I would rather not risk a new entry in either; whether that happens still has to be checked in the base class. Methods carry no such risk, and the saved width and height already say all that is needed to recover the orientation.

Worked through with values, asking for A3 today gives 420 × 297 and there is no other choice. With the change, A3 as portrait gives 297 × 420, and asking the spec for its paper type then yields A3 and for its orientation yields portrait, where the width-only lookup on 297 still yields Other. For an upright A2, the width-only lookup on 420 yields A3, while the pair 420 and 594 yields A2.

Some edges need a decision. A type of Other still falls back to the A2 size, so in portrait it becomes 420 × 594, and the spec will then report A2; that follows the existing fallback and I say so in the comment. A square custom sheet is not portrait, because the comparison is strict. A sheet that matches on one side only, say 420 × 500, yields Other from the new lookup, which is right for a custom size even though the width-only lookup calls it A3.

The margin I leave untouched when the sheet turns. Its values are an independent setting, and whether a wider edge should follow the sheet or stay on the same side of the page depends on how the sheets are bound, which nothing here decides. Silently rearranging it would surprise anyone who has set it deliberately, so the comment on the paper setter states that it stays.

A test should pin the round trip: for each of the five types and both orientations, set the paper, then expect the same type and the requested orientation back, and repeat that for the PostScript size. It should also check that turning one of the two leaves the other alone, that 420.005 by 297 still counts as A3, and that 420 by 500 is Other. Finally, the one-argument calls deserve a check of their own, with A4 at 210 × 297 and a bare width of 420 giving A3, so that the old behaviour is held in place.

@@ -2,7 +2,8 @@
  * Holds plot settings for a drawing: paper and PostScript sizes, margins, units, a calendar flag
  * with its text, and the set of view specs. It writes that view set as its child XML. Both sizes
  * start as A3 and can be changed by paper type or through the width and height properties.
- * GetPaperTypeBySize maps a width back to a paper type.
+ * GetPaperTypeBySize maps a width, or a width and height in either orientation, back to a paper
+ * type. Both sizes can be laid portrait or landscape; the orientation is read from the size itself.
  */
 using System;
 using Pelretec.Draft.DraftCommon;
@@ -35,14 +36,29 @@
             m_PaperSize = GetPaperSizeBy(ePaperType);
 
         }
+        /// <summary>
+        /// Sets the paper size in the given orientation. The margin stays as it is.
+        /// </summary>
+        public void SetPaperType(PaperType ePaperType, bool bIsPortrait)
+        {
+            m_PaperSize = GetPaperSizeBy(ePaperType, bIsPortrait);
+        }
         public void SetPostScriptPaperType(PaperType ePaperType)
         {
             m_PostScriptSize = GetPaperSizeBy(ePaperType);
         }
-
-        /// <summary>
-        /// Matches on width alone within 0.01, so 420 and 420.005 both give A3. A portrait A4 width
-        /// of 297, or any unlisted width, gives Other.
+        /// <summary>
+        /// Sets the PostScript size in the given orientation, independently of the paper size.
+        /// </summary>
+        public void SetPostScriptPaperType(PaperType ePaperType, bool bIsPortrait)
+        {
+            m_PostScriptSize = GetPaperSizeBy(ePaperType, bIsPortrait);
+        }
+
+        /// <summary>
+        /// Matches on width alone within 0.01, so 420 and 420.005 both give A3, even if the sheet is
+        /// a portrait A2. A width of 297, or any unlisted width, gives Other. Pass the height as well
+        /// to recognise a sheet in either orientation.
         /// </summary>
         public static PaperType GetPaperTypeBySize(double dWidth)
         {
@@ -52,6 +68,25 @@
             if (Math.Abs(dWidth - 841) < 0.01) return PaperType.A1;
             if (Math.Abs(dWidth - 1189) < 0.01) return PaperType.A0;
             return PaperType.Other;
+        }
+        /// <summary>
+        /// Matches both sides within 0.01 in either orientation, so 420 × 297 and 297 × 420 both
+        /// give A3 and 420 × 594 gives A2. Any other pair gives Other.
+        /// </summary>
+        public static PaperType GetPaperTypeBySize(double dWidth, double dHeight)
+        {
+            PaperType[] arrPaperType = { PaperType.A0, PaperType.A1, PaperType.A2, PaperType.A3, PaperType.A4 };
+            foreach (PaperType ePaperType in arrPaperType)
+            {
+                Size size = GetPaperSizeBy(ePaperType);
+                if (IsSameSize(size, dWidth, dHeight)) return ePaperType;
+                if (IsSameSize(size, dHeight, dWidth)) return ePaperType;
+            }
+            return PaperType.Other;
+        }
+        private static bool IsSameSize(Size size, double dWidth, double dHeight)
+        {
+            return Math.Abs(size.Width - dWidth) < 0.01 && Math.Abs(size.Height - dHeight) < 0.01;
         }
         /// <summary>
         /// Returns width then height. A0 to A3 are landscape and A4 is portrait; Other and any
@@ -69,6 +104,17 @@
                 default: return new Size(594, 420);
             }
         }
+        /// <summary>
+        /// Returns the size with the shorter side as width for portrait, or the longer side as width
+        /// for landscape. Other and any unlisted type fall back to A2 here too.
+        /// </summary>
+        public static Size GetPaperSizeBy(PaperType ePaperType, bool bIsPortrait)
+        {
+            Size size = GetPaperSizeBy(ePaperType);
+            if (bIsPortrait != (size.Width < size.Height))
+                return new Size(size.Height, size.Width);
+            return size;
+        }
 
 
 
@@ -95,6 +141,35 @@
             get { return m_PostScriptSize.Height; }
             set { m_PostScriptSize.Height = value; }
         }
+        /// <summary>
+        /// Paper type of the current paper size in either orientation, or Other for a custom size.
+        /// </summary>
+        public PaperType GetPaperType()
+        {
+            return GetPaperTypeBySize(m_PaperSize.Width, m_PaperSize.Height);
+        }
+        /// <summary>
+        /// Paper type of the current PostScript size in either orientation, or Other for a custom size.
+        /// </summary>
+        public PaperType GetPostScriptPaperType()
+        {
+            return GetPaperTypeBySize(m_PostScriptSize.Width, m_PostScriptSize.Height);
+        }
+        /// <summary>
+        /// True when the paper is higher than it is wide; a square sheet is not portrait.
+        /// </summary>
+        public bool IsPortraitPaper()
+        {
+            return m_PaperSize.Width < m_PaperSize.Height;
+        }
+        /// <summary>
+        /// True when the PostScript size is higher than it is wide; a square one is not portrait.
+        /// </summary>
+        public bool IsPortraitPostScript()
+        {
+            return m_PostScriptSize.Width < m_PostScriptSize.Height;
+        }
+
         public Thickness Margin
         {
             get { return m_Margin; }
